The preview tests leave much of what cbg_preview promises unchecked. Nothing shows that one seed always gives the same images, or that another seed gives different ones. The default size of 1024 from the usage text is never exercised. The round preset offered in the usage list is never rendered. The height map is only checked for its dimensions. The vanilla clamp is checked on the rivers image alone. A refused preview is not shown to leave no files behind. The command-line preview is only tested with a valid preset. These cases need tests, so that regressions in them are caught.

Today the class has four facts. The first renders inverted-compact for seed "alpha" at 256 pixels. It checks that all three images are 256 by 256, samples biome colours at the centre, the south, the north and the east, bounds the Mountain pixels by distance, looks for river and pond values, and matches parts of the legend. The second renders vanilla at a requested 50 and checks that the rivers image comes out 128 wide. The third sends a series of bad commands and checks each message. The fourth runs the preview from the command line with a good preset and checks that it finishes and quits.

I see several gaps. The preview is seeded, and the files are even named after the seed, yet no test shows that the seed decides the output. If a renderer drew from an unseeded random source, every current assertion could still pass. The colour samples use the most common colour in an area, and the Mountain bound is a bound on distance. Neither would notice that two runs differ pixel by pixel. I want a test that renders the same seed twice and requires byte-identical height, biome and rivers images. The same test should render a second seed and require it to differ.

A host has one preview slot, and the third test shows that a second cbg_preview sent while one is running is refused. So rendering twice inside one host depends on timing. I use a separate HostRun for each render instead. A small local function creates the host, sends "cbg_preview inverted-compact <seed> 128", waits for "cbg_preview: done", reads the three images, and calls host.Run(). Its using declaration disposes the host before the next one starts. This costs three small renders, but each one is independent of the others.

For the different-seed check, I compare only the height and biome images and require that not both are equal. Requiring every image to differ would make the test fail if, for example, two seeds happened to give the same river picture at 128 pixels. I want the test to fail only on a real defect. If neither the height nor the biome map changes with the seed, that is clearly wrong.

The usage text says "[size=1024]", but every current test passes a size, so the default is never used. The round preset also appears in the usage list as inverted-compact-round.yaml, but it is never previewed. One test covers both. It sends "cbg_preview inverted-compact-round theta" with no size, expects "cbg_preview: rendering 1024x1024" in the log, and requires 1024 by 1024 images and a legend file. A 1024 render is heavier than the others. It is still one render, and it is the only way to hold the documented default.

Several images are read the same way: the preview folder, the seed, an underscore, the map name and ".png", passed to Png.Read. The existing tests spell this out inline each time. I add a small private static helper next to Around that takes the host, the seed and the map name and hands back width and height through out parameters. The new checks use it, and I leave the existing inline reads alone, because rewriting them would not test anything new. The helper only calls Png.Read, File.ReadAllBytes, Path.Combine and host.PreviewsDir, which the file already uses.

In the first test, the height map is only checked for its dimensions. A renderer that wrote a blank image of the right size would pass. After the size loop, I read alpha's height image and require more than one distinct RGB triple. I group the bytes with Chunk(3), which the file already uses, and project each chunk to a tuple before calling Distinct, because arrays compare by reference. I do not assert particular heights, because nothing in the file fixes the height palette.

The vanilla test says it "clamps the size", but it measures only the rivers image. The clamp should apply to the whole preview. After the existing width check, I loop over height and biome and require each to be 128 by 128. For the request of 50, the current test only shows that rivers is 128 wide. With the new lines, the height and biome images must also be 128 in both directions.

In the error test, the 512 preview for seed "1" runs and the 128 preview for seed "2" is refused. The test checks the refusal message but not whether the refused request left files behind. After the refusal assertion, I require that 2_legend.txt does not exist and that 1_legend.txt does. WaitFor returns only after the first preview reports done, so seed 1's files are already written at that point. The "nosuch" and "broken" commands also used seed 1, but they fail before rendering. The 1_legend.txt that exists therefore comes from the 512 run, which still makes it a fair positive check.

The command-line path is tested only with a valid preset. A mistyped preset name from the command line should print the same "no preset" message as the console command, and it must not leave a hung process. The last test's comment says the trailing "quit" makes the host exit by itself. I rely on that, so Finish should return even when the preview fails. The new test starts a host with "-cbg-preview", "nosuch", "gamma", "128", "quit". It expects "cbg_preview: no preset 'nosuch'" in the log and no "cbg_preview: done", and it requires that gamma_legend.txt does not exist. I do not assert the "Command-line preview finished; quitting." line, because the file does not say whether that line is printed when the preview fails.

Every new assertion adds to the existing ones, and none is loosened. Each new fact calls host.Run() or host.Finish() before its host is disposed, as the current tests do. Each new fact except the command-line one uses seed names that no other test uses ("delta", "epsilon", "theta"), so even if preview folders were shared, one test's files could not satisfy another test's existence checks. One thing still to check is whether HostRun(null) gives each host its own previews folder. The "no legend file" checks are cleanest if it does. The seed names keep them correct either way, except for gamma, which the good command-line test also writes. If the folder were shared and that test ran first, the new negative check would fail. Given the way NewDataFolder is used, I expect HostRun to give each run a fresh folder, but I will confirm that.

@@ -17,6 +17,10 @@
                 .Select(d => rgb.Skip(((y + d.dy) * n + x + d.dx) * 3).Take(3).ToArray())
                 .GroupBy(c => (c[0], c[1], c[2])).OrderByDescending(g => g.Count()).First().First();
 
+        /// <summary>Reads the preview image the host wrote for a seed and map (height, biome or rivers).</summary>
+        private static byte[] Image(HostRun host, string seed, string map, out int w, out int h) =>
+            Png.Read(File.ReadAllBytes(Path.Combine(host.PreviewsDir, seed + "_" + map + ".png")), out w, out h);
+
         [Fact]
         public void PreviewOfAPresetShowsItsRingsPolesAndRivers()
         {
@@ -31,6 +35,9 @@
                 Png.Read(File.ReadAllBytes(Path.Combine(host.PreviewsDir, "alpha_" + map + ".png")), out int w, out int h);
                 Assert.Equal((256, 256), (w, h));
             }
+            // The height map is not one flat colour.
+            byte[] height = Image(host, "alpha", "height", out _, out _);
+            Assert.True(height.Chunk(3).Select(c => (c[0], c[1], c[2])).Distinct().Count() > 1);
             byte[] biome = Png.Read(File.ReadAllBytes(Path.Combine(host.PreviewsDir, "alpha_biome.png")), out _, out _);
             // Samples a ring 6 to 12 pixels from the centre and takes its most common colour,
             // leaving out the centre pixels.
@@ -68,8 +75,53 @@
             byte[] rivers = Png.Read(File.ReadAllBytes(Path.Combine(host.PreviewsDir, "beta_rivers.png")), out int w, out _);
             // The requested size 50 comes out as 128 pixels wide.
             Assert.Equal(128, w);
+            // The clamp applies to every image, in both directions.
+            foreach (var map in new[] { "height", "biome" })
+            {
+                Image(host, "beta", map, out int mw, out int mh);
+                Assert.Equal((128, 128), (mw, mh));
+            }
             Assert.Contains(rivers, b => b > 200);
             Assert.Contains("Vanilla world (radius 10000 m, water edge 10500 m).", File.ReadAllText(Path.Combine(host.PreviewsDir, "beta_legend.txt")));
+            host.Run();
+        }
+
+        [Fact]
+        public void SameSeedGivesTheSamePreviewAndAnotherSeedDoesNot()
+        {
+            // Each render gets its own host, since a host refuses a second preview while one runs.
+            byte[][] Render(string seed)
+            {
+                using var host = new HostRun(null);
+                host.Send("cbg_preview inverted-compact " + seed + " 128");
+                host.WaitFor("cbg_preview: done");
+                var maps = new[] { "height", "biome", "rivers" }.Select(m => Image(host, seed, m, out _, out _)).ToArray();
+                host.Run();
+                return maps;
+            }
+            var first = Render("delta");
+            var again = Render("delta");
+            var other = Render("epsilon");
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(first[i], again[i]);
+            // Another seed changes the height or the biome map, not only the rivers.
+            Assert.False(first[0].SequenceEqual(other[0]) && first[1].SequenceEqual(other[1]));
+        }
+
+        [Fact]
+        public void RoundPresetRendersAtTheDefaultSize()
+        {
+            using var host = new HostRun(null);
+            // No size given, so the 1024 from the usage text applies.
+            host.Send("cbg_preview inverted-compact-round theta");
+            string log = host.WaitFor("cbg_preview: done");
+            Assert.Contains("cbg_preview: rendering 1024x1024", log);
+            foreach (var map in new[] { "height", "biome", "rivers" })
+            {
+                Image(host, "theta", map, out int w, out int h);
+                Assert.Equal((1024, 1024), (w, h));
+            }
+            Assert.True(File.Exists(Path.Combine(host.PreviewsDir, "theta_legend.txt")));
             host.Run();
         }
 
@@ -91,6 +143,9 @@
             Assert.Contains("cbg_preview: broken.yaml has errors (see the log).", log);
             Assert.Matches(@"is not a usable preset:\r?\n  line \d+, column \d+: ", log);
             Assert.Contains("cbg_preview: a preview is already running.", log);
+            // The refused preview wrote nothing; the one that ran wrote its files.
+            Assert.False(File.Exists(Path.Combine(host.PreviewsDir, "2_legend.txt")));
+            Assert.True(File.Exists(Path.Combine(host.PreviewsDir, "1_legend.txt")));
             host.Run();
         }
 
@@ -105,5 +160,16 @@
             Assert.Contains("Command-line preview finished; quitting.", log);
             Assert.True(File.Exists(Path.Combine(host.PreviewsDir, "gamma_legend.txt")));
         }
+
+        [Fact]
+        public void CommandLinePreviewOfAMissingPresetReportsAndQuits()
+        {
+            // The trailing "quit" still ends the host when the preview cannot start.
+            using var host = new HostRun(null, "-cbg-preview", "nosuch", "gamma", "128", "quit");
+            string log = host.Finish();
+            Assert.Contains("cbg_preview: no preset 'nosuch'", log);
+            Assert.DoesNotContain("cbg_preview: done", log);
+            Assert.False(File.Exists(Path.Combine(host.PreviewsDir, "gamma_legend.txt")));
+        }
     }
 }
